Several checks in the data source tests would still pass if the behaviour they guard were broken. The job's creation time is compared by year and clock time only, and the expected text follows the machine's culture. The preset, printer configuration and XPIF tests never show that the values differed before the load or import. The ignoring driver data set is judged only before the model is ready. A failed import or load, and a deleted annotation, are not followed up. Each of these checks should fail when its behaviour breaks, and no existing check should get weaker.

These tests exist to show that a value in the model came from a particular source. A check that is also satisfied when the source does nothing, or does the wrong thing, does not show that. I go through the assertions with one question in mind: what broken behaviour would still satisfy this? Several of them have an answer, and those are the ones I tighten.

The clearest case is the creation time in the job-status test. The payload time is 10:15 at +01:00, which is 09:15 UTC on 1 March 2024. Both sides are formatted as year plus hour and minute, so the month and the day are never looked at. On a machine set to UTC the expected text is "2024 09:15". If the import swapped day and month and produced 3 January, the actual text would also be "2024 09:15" and the test would pass. With the full date in both formats the comparison becomes "2024-03-01 09:15" against "2024-01-03 09:15", and it fails as it should.

The same line has a second fault in the opposite direction. The expected text comes from ToString with a custom format and no culture, so it follows the machine. Under a Thai culture, yyyy uses the Buddhist calendar and gives 2567. Under a Finnish culture, the colon in the format is a placeholder for the time separator and comes out as a full stop. The comment promises that the check passes in any time zone, yet the machine's regional settings can break it with nothing wrong in the model. Passing the invariant culture fixes the expected side. I write the name out with its namespace, the way the tests already write System.IO.Path, so no new import is needed.

I keep the conversion to local time on both sides. The wrapper formats in the current time zone, and comparing in UTC would need some other way of reading the time, which I have no evidence for. The percent codes I add for month and day belong to the same family as the ones already in the call, where %M stands for minutes, so I expect them to be understood.

The XPIF test exports 8-up and 3 copies, changes the values to 4-up and 1, imports the file and expects 8-up and 3 again. Nothing shows that the change took. If the setters quietly refused the new values, the model would still hold 8-up and 3, and an import that did nothing at all would pass. Reading back 4-up and 1 just before the import closes that gap, because the later values then have to come from the import.

Even with that, the import runs in the very model that made the export. State kept in that model's memory could restore the values without the file being read properly. The text check on the copies element covers the written side for copies, but says nothing about reading and nothing about the booklet. So I also import the same file into a second, fresh model that declares the same two features and starts at 4-up and 1. That model has never held 8-up or 3, so only the file can supply them. I keep the same-model import as well, since overwriting a live model is a case of its own.

The preset test has a milder form of the same gap. It sets portrait so that the load has to bring landscape back, but it never confirms portrait. If the setting were ignored and the model happened to start at landscape, the load would prove nothing. One read through CurrentOption before LoadSavedSettingsFromStore settles it.

The printer configuration test does not set any starting values at all. It declares the options and imports "installed" and "3-trays" straight away. If the model already held those values, the first two assertions would hold without the import touching anything. I start from not installed and two trays, confirm both, and then import. Each feature now has to move, and both starting values are among the supported ones declared just above, so setting them is legitimate.

At the end of that test the malformed document is only checked for its return value. An import that cleared the settings and then returned false would pass. After the earlier refused import the model holds not installed and three trays, so I read both again after the malformed text. A rejected document that leaves the user's configuration damaged is exactly the failure a later reader would care about.

The ignoring driver data set is judged at the wrong moment. IsSupported for staple is asked directly on the result of InstantiateDataModel, before ReadyToUseDataModel runs. If a source's declarations only came in at that later step, the answer would be false for any data set, ignoring or not. I keep the early check, call ReadyToUseDataModel and ask again. With a source that ignored the setting and declared staple when the model became ready, the present assertion passes and the second one fails.

A negative answer also needs a counterpart. This model has only the driver source, so an unsupported staple might simply mean that the sample data reaches no model on its own. I add a model built the same way, with only the driver source, but with the data set that does bring the driver's data, and expect staple to be supported there. The two models then differ only in the data set, so the refusal can be put down to it. I considered a loop over both data sets, but the expected answers are opposite and two plain blocks read more easily.

In the annotation test, loading the deleted IDS_COPY entry is expected to return false, but the text afterwards is not read. The entry loaded before it left "Internal use only" in item 0. A load that blanked the text and then reported failure would go unnoticed, so I read the text again and expect the same string.

The deletion itself is only checked in the model that performed it. If DeleteAnnotationInStore changed the model and never reached the property bag, the list would still read IDS_CONFIDENTIAL, Draft, Internal, and the test would pass, although the entry would return in the next session. A further model over the same bag answers that. I check the list and the missing entry there, and also load "Internal", which shows that deleting one entry did not harm another entry's content. That makes three calls to AnnotationModel, so the comment in the finally block can no longer speak of both calls. The list it disposes already covers the extra pair.

None of this changes a helper or loosens an assertion. The time check gets stricter, and the rest are further assertions and the setup they need. The new expectations follow from what the tests already claim, but a few of them, such as the deletion reaching the store without a separate commit step, are probably true rather than proven by these lines. If one of them fails when the tests are run, that is a finding about the native side to look into, not a reason to relax the check.

@@ -89,9 +89,13 @@
                 {
                     Assert.True(fIsSpecified);
                     // 10:15 at +01:00 is 09:15 UTC. Both sides convert that to the test machine's
-                    // zone and show only year and hour:minute, so the check passes in any time
-                    // zone.
-                    Assert.Equal(new DateTimeOffset(2024, 3, 1, 9, 15, 0, TimeSpan.Zero).UtcDateTime.ToLocalTime().ToString("yyyy HH:mm"), hoTime.FormatTimeInCurrentTimeZone("%Y %H:%M"));
+                    // zone, so the check passes in any time zone. The whole date is compared, as a
+                    // swapped day and month would otherwise go unnoticed. The invariant culture
+                    // keeps the machine's calendar and time separator out of the expected text.
+                    DateTime oExpected = new DateTimeOffset(2024, 3, 1, 9, 15, 0, TimeSpan.Zero).UtcDateTime.ToLocalTime();
+                    Assert.Equal(
+                        oExpected.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture),
+                        hoTime.FormatTimeInCurrentTimeZone("%Y-%m-%d %H:%M"));
                 }
             }
         }
@@ -194,6 +198,8 @@
                 // Portrait is set first, so the later load has to change the value back to
                 // landscape.
                 SetOption(hoLater, Orientation, ValueEnum.VAL_MS_ORIENTATION_PORTRAIT);
+                // Portrait must have taken, or a load that does nothing could pass.
+                Assert.Equal(ValueEnum.VAL_MS_ORIENTATION_PORTRAIT, CurrentOption(hoLater, Orientation));
                 Assert.True(hoLater.LoadSavedSettingsFromStore(hoFirst));
                 using (OptionFeatureRefClr hoRef = (OptionFeatureRefClr)hoLater.GetManagedFeatureRef(Orientation))
                 {
@@ -382,9 +388,24 @@
             using (DriverPropertyBagDataSourceClr hoDriver = SampleDriver(DriverPropertyBagDataSetEnumClr.IGNORE_XCAP_AND_CONSTRAINTS_IN_DRIVER_PROPERTY_BAG))
             {
                 hoInstance.AddDataSourceClr(hoDriver);
-                // With the ignoring data set and no other source, staple is not supported even
-                // before ReadyToUseDataModel.
-                Assert.False(hoInstance.InstantiateDataModel().IsSupported(new FeatureIdentifierClr(FeatureEnum.FEAT_STAPLE)));
+                DataModelManagerClr hoManager = hoInstance.InstantiateDataModel();
+                FeatureIdentifierClr hoStaple = new FeatureIdentifierClr(FeatureEnum.FEAT_STAPLE);
+                // With the ignoring data set and no other source, staple is not supported before
+                // ReadyToUseDataModel, and making the model ready does not bring it in either.
+                Assert.False(hoManager.IsSupported(hoStaple));
+                hoInstance.ReadyToUseDataModel();
+                Assert.False(hoManager.IsSupported(hoStaple));
+            }
+            // The counterpart: the same driver, again as the only source, does declare staple with
+            // the other data set. So the refusal above comes from the ignoring data set and not
+            // from the missing ticket.
+            using (DataModelInstanceClr hoInstance = new DataModelInstanceClr(BuiltInDataSourceSetEnumClr.BUILT_IN_DATASOURCE_SET_TYPICAL, DataModelModeEnumClr.DM_MODE_DOCUMENT, System.IO.Path.GetTempPath()))
+            using (DriverPropertyBagDataSourceClr hoDriver = SampleDriver(DriverPropertyBagDataSetEnumClr.PollerDataModelPlusProductMimicDataModel))
+            {
+                hoInstance.AddDataSourceClr(hoDriver);
+                DataModelManagerClr hoManager = hoInstance.InstantiateDataModel();
+                hoInstance.ReadyToUseDataModel();
+                Assert.True(hoManager.IsSupported(new FeatureIdentifierClr(FeatureEnum.FEAT_STAPLE)));
             }
         }
 
@@ -463,6 +484,13 @@
                 hoManager.AddOptionFeatureAsSupported(hoDuplexUnit, new List<ValueEnum> { ValueEnum.VAL_DUPLEX_UNIT_INSTALLED, ValueEnum.VAL_DUPLEX_UNIT_NOT_INSTALLED }, false);
                 hoManager.AddOptionFeatureAsSupported(hoTrays, new List<ValueEnum> { ValueEnum.VAL_2_PAPER_TRAYS, ValueEnum.VAL_3_PAPER_TRAYS, ValueEnum.VAL_3_EXTRA_PAPER_TRAYS }, false);
 
+                // Both features start from values the first import does not carry, so the values
+                // checked after it can only come from the import.
+                SetOption(hoManager, hoDuplexUnit, ValueEnum.VAL_DUPLEX_UNIT_NOT_INSTALLED);
+                SetOption(hoManager, hoTrays, ValueEnum.VAL_2_PAPER_TRAYS);
+                Assert.Equal(ValueEnum.VAL_DUPLEX_UNIT_NOT_INSTALLED, CurrentOption(hoManager, hoDuplexUnit));
+                Assert.Equal(ValueEnum.VAL_2_PAPER_TRAYS, CurrentOption(hoManager, hoTrays));
+
                 // True when every value is taken: "installed" becomes VAL_DUPLEX_UNIT_INSTALLED
                 // and "3-trays" becomes VAL_3_PAPER_TRAYS.
                 Assert.True(hoManager.ImportXsdfDocumentAndEnsureCurrentSettingsGetValidated(AutoConfig("installed", "3-trays")));
@@ -476,8 +504,11 @@
                 Assert.Equal(ValueEnum.VAL_DUPLEX_UNIT_NOT_INSTALLED, CurrentOption(hoManager, hoDuplexUnit));
                 Assert.Equal(ValueEnum.VAL_3_PAPER_TRAYS, CurrentOption(hoManager, hoTrays));
 
-                // Malformed XML returns false rather than throwing.
+                // Malformed XML returns false rather than throwing, and both values stay as the
+                // import before it left them.
                 Assert.False(hoManager.ImportXsdfDocument("<PrinterQuery"));
+                Assert.Equal(ValueEnum.VAL_DUPLEX_UNIT_NOT_INSTALLED, CurrentOption(hoManager, hoDuplexUnit));
+                Assert.Equal(ValueEnum.VAL_3_PAPER_TRAYS, CurrentOption(hoManager, hoTrays));
             }
         }
 
@@ -508,7 +539,10 @@
                     using (IntegerFeatureRefClr hoRef = (IntegerFeatureRefClr)hoManager.GetManagedFeatureRef(hoCopies))
                     {
                         hoRef.SetCurrentIntegerValue(1);
+                        // Both changes must have taken, or an import that does nothing would pass.
+                        Assert.Equal(1, hoRef.GetCurrentIntegerValue(0));
                     }
+                    Assert.Equal(ValueEnum.BOOKLET_4UP, CurrentOption(hoManager, hoBooklet));
                     hoManager.ImportXpif(sFile);
 
                     Assert.Equal(ValueEnum.BOOKLET_8UP, CurrentOption(hoManager, hoBooklet));
@@ -518,6 +552,29 @@
                     }
                     // The file stores copies as an integer-syntax element.
                     Assert.Contains("<copies syntax=\"integer\">3</copies>", System.IO.File.ReadAllText(sFile));
+                }
+
+                // A second model that never held 8-up or 3 copies imports the same file, so only
+                // the file can carry them, not the memory of the model that exported it.
+                using (DataModelInstanceClr hoInstance = new DataModelInstanceClr(BuiltInDataSourceSetEnumClr.BUILT_IN_DATASOURCE_SET_TYPICAL, DataModelModeEnumClr.DM_MODE_DOCUMENT, System.IO.Path.GetTempPath()))
+                {
+                    DataModelManagerClr hoLater = hoInstance.InstantiateDataModel();
+                    hoLater.AddOptionFeatureAsSupported(hoBooklet, new List<ValueEnum> { ValueEnum.BOOKLET_4UP, ValueEnum.BOOKLET_8UP }, false);
+                    hoLater.AddFeatureAsSupported(hoCopies, false);
+                    SetOption(hoLater, hoBooklet, ValueEnum.BOOKLET_4UP);
+                    Assert.Equal(ValueEnum.BOOKLET_4UP, CurrentOption(hoLater, hoBooklet));
+                    using (IntegerFeatureRefClr hoRef = (IntegerFeatureRefClr)hoLater.GetManagedFeatureRef(hoCopies))
+                    {
+                        hoRef.SetCurrentIntegerValue(1);
+                        Assert.Equal(1, hoRef.GetCurrentIntegerValue(0));
+                    }
+                    hoLater.ImportXpif(sFile);
+
+                    Assert.Equal(ValueEnum.BOOKLET_8UP, CurrentOption(hoLater, hoBooklet));
+                    using (IntegerFeatureRefClr hoRef = (IntegerFeatureRefClr)hoLater.GetManagedFeatureRef(hoCopies))
+                    {
+                        Assert.Equal(3, hoRef.GetCurrentIntegerValue(0));
+                    }
                 }
             }
             finally
@@ -698,14 +755,25 @@
                 Assert.Equal("Internal use only", FirstElementText(hoLater));
                 Assert.True(hoLater.DeleteAnnotationInStore("IDS_COPY"));
                 Assert.False(hoLater.IsAnnotationInStore("IDS_COPY"));
-                // A deleted entry is gone from the store, so loading it fails.
+                // A deleted entry is gone from the store, so loading it fails, and item 0 keeps the
+                // text of the entry loaded before.
                 Assert.False(hoLater.LoadAnnotationFromStore("IDS_COPY"));
+                Assert.Equal("Internal use only", FirstElementText(hoLater));
                 Assert.Equal(new List<string> { "IDS_CONFIDENTIAL", "Draft", "Internal" }, StoreNames(hoLater));
+
+                // A third model over the same oUser must miss the entry too, so the deletion
+                // reached the property bag and not only the second model's memory.
+                DataModelManagerClr hoLast = AnnotationModel(oUser, owned);
+                Assert.False(hoLast.IsAnnotationInStore("IDS_COPY"));
+                Assert.Equal(new List<string> { "IDS_CONFIDENTIAL", "Draft", "Internal" }, StoreNames(hoLast));
+                // The entries that stay keep their content.
+                Assert.True(hoLast.LoadAnnotationFromStore("Internal"));
+                Assert.Equal("Internal use only", FirstElementText(hoLast));
             }
             finally
             {
-                // Runs even when an assertion fails, disposing the instances and sources from both
-                // AnnotationModel calls.
+                // Runs even when an assertion fails, disposing the instances and sources from every
+                // AnnotationModel call.
                 owned.ForEach(o => o.Dispose());
             }
         }
